The mini-map's round zoom buttons act once per click, however long the button is held. Going from a wide view to a close one therefore means clicking the same small target over and over. Holding a zoom button should keep zooming until it is released, and sliding the pointer off it should pause that. A short click must still give exactly one step, on release.

Each round button passes its callback straight to the `Pressed` signal. With Godot's default action mode, that signal fires once, when the mouse button is released over the control. Nothing looks at how long the press lasts, so a long hold and a quick tap give the same single step. The doc comment says these buttons are for zoom in and out, which is just the kind of action people expect to continue while they hold.

I want the repeat to live where the round button is built, so both zoom directions get it and the callback keeps its meaning of one step. Switching the action mode to fire on press and repeating from there would be shorter, but it would move the ordinary click from release to press and take away the chance to cancel by sliding off. So I keep the click on `Pressed` and add a one-shot `Timer` as a child of the button. `ButtonDown` starts it with a 0.4 second delay, and each timeout runs the callback and restarts it at 0.1 second. Two separate constants make sense because the first wait has to be long enough not to catch a normal click, while the later ones set the zoom speed.

The release needs care. `Pressed` still fires after a long hold, which would add one step just as the user lets go. A local flag, cleared on `ButtonDown` and set when a repeat step really runs, suppresses that last call. Take a press of 0.2 seconds: today it gives one step on release, and it still does, because the timer has not fired. A press of 0.75 seconds gives one step today; with the timer it gives about four, near 0.4, 0.5, 0.6 and 0.7 seconds, and none on release. Frame timing can shift those moments slightly.

Two other cases matter. If the pointer slides off while the mouse button is down, the button stops drawing as pressed, so I check the draw mode and skip the step but keep the timer going; coming back resumes the zoom. Releasing outside stops the timer through `ButtonUp` and, as now, triggers no click. If the button is hidden in mid-press, Godot drops the press without sending `ButtonUp`, so the timeout handler also checks `ButtonPressed` and simply does not restart when it is false.

Repeating calls the zoom action more often than clicking did, so it relies on the view limiting its own range. It probably does, since repeated clicks could already reach the same extremes, but that has to be checked. A test should pin down one step for a short click, several for a hold with no extra one on release, no steps while the pointer is outside, and no further steps once the button is hidden during a press.

@@ -22,6 +22,10 @@
 	private const float HoleRadius = 39.2f;
 	private const float OpenButton = 30f;
 	private const float ClosedButton = 44f;
+	/// <summary>Seconds a round button must be held before its action starts repeating.</summary>
+	private const double HoldDelay = 0.4;
+	/// <summary>Seconds between two repeats while the button stays held.</summary>
+	private const double HoldInterval = 0.1;
 	private readonly PanelContainer _panel;
 	private readonly MiniMapView _view;
 	private readonly Button _toggle;
@@ -102,7 +106,8 @@
 		CornerRadiusTopLeft = 24, CornerRadiusTopRight = 24, CornerRadiusBottomLeft = 24, CornerRadiusBottomRight = 24,
 	};
 
-	/// <summary>Bouton rond transparent posé sur le contour de la mascara (zoom in/out).</summary>
+	/// <summary>Bouton rond transparent posé sur le contour de la mascara (zoom in/out).
+	/// Un clic agit une fois ; un appui maintenu répète l'action.</summary>
 	private void AddRoundHit(Vector2 center, float radius, Action onPressed)
 	{
 		Button button = new()
@@ -121,7 +126,34 @@
 		button.AddThemeStyleboxOverride("focus", new StyleBoxEmpty());
 		button.AddThemeStyleboxOverride("hover", hover);
 		button.AddThemeStyleboxOverride("pressed", pressed);
-		button.Pressed += onPressed;
+		Timer repeat = new() { OneShot = true };
+		bool repeated = false;
+		button.ButtonDown += () =>
+		{
+			repeated = false;
+			repeat.Start(HoldDelay);
+		};
+		button.ButtonUp += () => repeat.Stop();
+		repeat.Timeout += () =>
+		{
+			// Hiding the button cancels the press without a ButtonUp, so the repeat ends here.
+			if (!button.ButtonPressed)
+				return;
+			// No step while the pointer has slid off the button; it resumes on return.
+			if (button.GetDrawMode() == BaseButton.DrawMode.Pressed)
+			{
+				repeated = true;
+				onPressed();
+			}
+			repeat.Start(HoldInterval);
+		};
+		button.Pressed += () =>
+		{
+			// Pressed fires on release: after a hold it must not add one more step.
+			if (!repeated)
+				onPressed();
+		};
+		button.AddChild(repeat);
 		ClickFlash.Attach(button);
 		_body.AddChild(button);
 	}
